The browser view model can show the page title, the address and the status text, but it has no notion of whether a page is still loading or how far along it is. The view can only show whatever status string the browser happens to report, and cannot bind a progress bar or a busy indicator. I want the model to expose a loading flag and a progress value from 0 to 100. It should also be able to take the raw current and maximum progress figures the browser reports and turn them into those values. Existing properties and their change notifications must stay exactly as they are.

The model today is a plain INotifyPropertyChanged holder with five properties: Title, Address, Status, AddressBarWidth and DefaultButtonWidth. Each setter stores its value and raises PropertyChanged with its own name through the private OnPropertyChanged helper. As far as I know, the code-behind fills these from browser events. It sets Address from the navigated URL, Status from the browser's StatusText and Title from DocumentTitle. Nothing in the model describes the state of a load in progress, so a bound view has nothing to drive a progress bar or a spinner with.

The need rests on the model's own job, which is to mirror what the embedded browser is doing so the view can show it. Status is free text and not something a progress control can bind to. The browser very likely reports progress as a pair of long values, a current and a maximum. Turning that pair into a percentage belongs in one place that can be tested. It should not be inlined in every event handler of the code-behind.

I add two bindable properties. IsLoading is a bool. Progress is an int, and its setter clamps the value to the range 0 to a public constant MaxProgress, which is 100. Both follow the existing setter pattern of storing the value and then calling OnPropertyChanged with the property name as a string literal. That way they notify the same way Title and Status do. I add their backing fields, _isLoading and _progress, to the member variables region with the same summary comments as the others. I put the constant in its own small Constants region at the top of the class, because both the clamp and the conversion use it.

To turn the browser's figures into those properties, I add three public methods in a Progress region after OnPropertyChanged. BeginLoading resets Progress to 0 and sets IsLoading to true; a navigation-starting handler can call it. EndLoading sets Progress to MaxProgress and IsLoading to false. UpdateProgress(long current, long maximum) takes the browser's raw pair. If current is negative, or maximum is positive and current has reached or passed it, it calls EndLoading. Otherwise it sets IsLoading to true and computes Progress as current times MaxProgress divided by maximum, or 0 when maximum is not positive. The browser probably reports a negative current value when a load completes, and that is why a negative value counts as finished and not as 0 percent.

I considered making Progress a derived, read-only property computed from two stored long fields, so the raw figures stay on the model. That would mean raising PropertyChanged for Progress from other setters. It would also put two more public properties on the model that nothing in the view needs. A clamped int setter plus a conversion method keeps the bindable surface small. It also lets a caller set Progress directly if it has its own percentage.

I also thought about folding the progress text into Status. Status is the browser's own status string and the code-behind overwrites it from StatusText, so mixing in a percentage there would get clobbered and would break anyone binding to it as plain text. Separate properties avoid that.

The existing setters are left untouched. Setting Title, Status, AddressBarWidth or DefaultButtonWidth still raises exactly one PropertyChanged event with that property's name, so any handler that collects property names keeps seeing the same sequence. The new methods raise events only for Progress and IsLoading, and only when someone calls them. Progress uses Math.Min and Math.Max, so the file gains a using System directive next to the existing System.ComponentModel one. I also extend the class summary so it mentions load progress.

Here are some worked values. With the current model there is no way to express "a quarter loaded" at all; the only option is a status string. With the new lines, UpdateProgress(2500, 10000) gives Progress 25 and IsLoading true. UpdateProgress(-1, 10000) goes to EndLoading, so Progress becomes 100 and IsLoading false. UpdateProgress(10000, 10000) takes the same branch, because current has reached the maximum. UpdateProgress(500, 0) has no usable maximum, so the load counts as still running and Progress stays at 0. Setting Progress to 150 directly stores 100, and setting it to -5 stores 0.

There are some edge cases. The multiplication happens in long before the cast to int, and on the non-finished branch current is below maximum, so the quotient fits in 0 to 99 and the cast is safe. It would only overflow if current exceeded roughly a hundredth of long's range, which no browser reports. A maximum of zero or below never divides, because the ternary guards it. In EndLoading and BeginLoading, Progress is set before IsLoading. A view that hides the bar when IsLoading turns false will therefore already have seen the final value. In the same way, a view that shows the bar on IsLoading true starts from 0 and not from the previous page's 100.

The code-behind will probably want to call BeginLoading from its navigating handler and UpdateProgress from a progress-changed handler, and likely EndLoading once the document completes. That wiring belongs in the code-behind and still has to be checked there. The model change does not depend on it, and nothing that sets the existing properties today needs to change.

A test should pin down several things. Progress clamps at both ends. UpdateProgress maps a mid-range pair to the expected integer percentage and sets IsLoading. A negative current and a current equal to the maximum both finish the load at 100 with IsLoading false, and a non-positive maximum leaves Progress at 0 while loading. The existing property-name test should keep passing unchanged, which confirms the original notifications are unaffected.

@@ -1,12 +1,20 @@
 namespace EmbeddedWebBrowserPL.Model
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// EmbeddedWebBrowser view model
+    /// EmbeddedWebBrowser view model, including page load progress
     /// </summary>
     public class EmbeddedWebBrowserModel : INotifyPropertyChanged
     {
+        #region Constants
+        /// <summary>
+        /// The progress value reported when a page has finished loading
+        /// </summary>
+        public const int MaxProgress = 100;
+        #endregion Constants
+
         #region Member Variables
         /// <summary>
         /// The page title
@@ -32,6 +40,16 @@
         /// The open with browser button width
         /// </summary>
         private double _defaultButtonWidth;
+
+        /// <summary>
+        /// Whether a page is currently loading
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The page load progress, from 0 to MaxProgress
+        /// </summary>
+        private int _progress;
         #endregion Member Variables
 
         /// <summary>
@@ -84,6 +102,24 @@
             get { return this._defaultButtonWidth; }
             set { this._defaultButtonWidth = value; this.OnPropertyChanged("DefaultButtonWidth"); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a page is currently loading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this._isLoading; }
+            set { this._isLoading = value; this.OnPropertyChanged("IsLoading"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the page load progress, clamped to the range 0 to MaxProgress.
+        /// </summary>
+        public int Progress
+        {
+            get { return this._progress; }
+            set { this._progress = Math.Min(Math.Max(value, 0), MaxProgress); this.OnPropertyChanged("Progress"); }
+        }
         #endregion Properties
 
         /// <summary>
@@ -98,5 +134,43 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Progress
+        /// <summary>
+        /// Marks the start of a page load and resets the progress.
+        /// </summary>
+        public void BeginLoading()
+        {
+            this.Progress = 0;
+            this.IsLoading = true;
+        }
+
+        /// <summary>
+        /// Updates the progress from the browser's current and maximum progress values.
+        /// A negative current value, or a current value that reaches the maximum, marks the load as finished.
+        /// </summary>
+        /// <param name="current">The current progress reported by the browser</param>
+        /// <param name="maximum">The maximum progress reported by the browser</param>
+        public void UpdateProgress(long current, long maximum)
+        {
+            if (current < 0 || (maximum > 0 && current >= maximum))
+            {
+                this.EndLoading();
+                return;
+            }
+
+            this.IsLoading = true;
+            this.Progress = maximum > 0 ? (int)((current * MaxProgress) / maximum) : 0;
+        }
+
+        /// <summary>
+        /// Marks the end of a page load.
+        /// </summary>
+        public void EndLoading()
+        {
+            this.Progress = MaxProgress;
+            this.IsLoading = false;
+        }
+        #endregion Progress
     }
 }
